A progress dialog's bar stops at Maximum once full, and nothing here can move it back. So the same dialog cannot run a second pass, such as reading after saving, without the bar staying full. DialogForm should offer an action that returns the bar to its start, marshalled to the UI thread like the other actions.

UpdateProgressBar moves the bar forward by one and only while Maximum > Value, so a bar that reaches Maximum stays there. DialogForm is the existing entry point that sends single, named actions on the dialog's controls to the UI thread. For the progress bar it can only hide it, through eVisibleProgress_NOT. A caller that reuses the dialog for another stage has no thread-safe way to restart the bar. Setting ProgressBar1.Value directly from a worker thread would skip the Invoke handling the class exists to provide.

I want a new StatusDialog member, eResetProgress = 6, and a matching case in the switch. The case sets ProgressBar1.Value to ProgressBar1.Minimum. A member of the existing enum fits how the class already works. The value passes through the same CloseForm delegate and Invoke path, and the IsDisposed check still returns early for a closed form. A separate public method with its own delegate would repeat that plumbing for a single assignment. Reusing UpdateProgressBar's unused value argument is not an option either, because callers already pass numbers such as 5080 that they expect to be ignored.

Example: with Minimum 0, Maximum 10 and Value 10, another UpdateProgressBar call leaves the bar at 10 today. After DialogForm(dlg, StatusDialog.eResetProgress, "", null, dlg.progressBar1), Value is 0, and the next UpdateProgressBar call gives 1. Today a cast value of 6 matches no case and changes nothing. After the change it resets the bar.

Like eVisibleProgress_NOT, the new action needs ProgressBar1, which defaults to null, so I am adding it to the comment that lists which optional argument each action needs. eSetText loses its place as the last enum member and needs a trailing comma; its value stays 5, as do all the others. The action only resets the value and does not change visibility, so each member still performs exactly one thing. A test should fill a bar to Maximum, call eResetProgress from another thread, and check that Value equals Minimum. It should then check that one UpdateProgressBar call moves the bar to Minimum + 1.

@@ -54,7 +54,8 @@
             eShowButton = 2,     //Доступность кнопки
             eVisibleProgress_NOT = 3,
             eVisibleButton_NOT =4,
-            eSetText = 5         //Установка текста
+            eSetText = 5,        //Установка текста
+            eResetProgress = 6   //Сброс прогресс-бара в начальное положение
         };
 
         private delegate void CloseForm(Form FormForChange,StatusDialog staty, string str, Button Button1 = null, ProgressBar ProgressBar1 = null, Label Text1 = null);
@@ -90,8 +91,15 @@
                         }
                         break;
                     // The optional arguments default to null. eShowButton and eVisibleButton_NOT
-                    // need Button1, eVisibleProgress_NOT needs ProgressBar1, and eSetText needs
-                    // Text1.
+                    // need Button1, eVisibleProgress_NOT and eResetProgress need ProgressBar1,
+                    // and eSetText needs Text1.
+                    case StatusDialog.eResetProgress:
+                        {
+                            // Returns the bar to its start so UpdateProgressBar can step it again
+                            // after it has stopped at Maximum.
+                            ProgressBar1.Value = ProgressBar1.Minimum; //Сбрасываем прогресс-бар
+                        }
+                        break;
                     case StatusDialog.eShowButton:
                         {
                             Button1.Enabled = true; //Делаем кнопку доступной
